A tree can be given a node comparer only together with a capacity or seed items. Passing just a parent node and a comparer does not compile, or, when the node type is itself a sequence of nodes, quietly takes the parent as the seed collection. Let derived trees supply a comparer alone or with a parent, and have a node in that position always mean the parent. The existing capacity and seed constructors should keep working.

The constructors offer a comparer in two company forms only: after an int capacity, or after a collection. There is no shape for a comparer on its own and none for a parent plus a comparer. A derived tree that wants custom equality and has no opinion on size has to invent a number or hand over an empty collection.

The parent case is worse than an inconvenience. With arguments of type T and IEqualityComparer<T>, the only two-argument candidates whose second parameter fits are those taking an int capacity or a collection first. For a plain node type the call fails to compile. A node type that also implements IList<T>, which is plausible for something that holds children, binds to the constructor taking IList<T> collection and a comparer. The node then goes to the base as seed items and no parent is passed at all. Every other form that accepts a T puts it first as the parent, so this one reading is out of line with the rest.

I want two additional shapes, one taking the comparer and one taking the parent and the comparer. Once a parameter of type T exists in first position, overload resolution prefers it over IList<T> or IEnumerable<T> for a node argument, so the misreading goes away without touching the collection constructors. I considered making capacity optional on the existing forms, but the comparer follows it as a required parameter, and reordering would break callers. I also do not want to assume the base has comparer-only constructors, so the new forms chain to the capacity forms already here with a capacity of 0. The base probably accepts zero as an ordinary starting capacity, but that has to be checked.

Take a node n of a type implementing IList<T>, holding two children, and a comparer c. Today base(n, c) reaches base(collection, comparer) with n as the collection, so the two children are offered as seeds. Afterwards the same call reaches base(parent, capacity, comparer) with n, 0 and c. For base(c) alone, an ordinary comparer matches no constructor today; afterwards it arrives at the base as 0 and c.

There are costs at the call site. Code that deliberately seeds from a node's own children with a comparer must now cast the node to IList<T>. A literal null also becomes less certain: base(n, null) picks the IList<T> overload today because it is more specific than IEnumerable<T>, whereas IList<T> and IEqualityComparer<T> are unrelated and the compiler will report an ambiguity. A null in first place can likewise become ambiguous or mean the parent. Casting to the intended type settles all of these, and the comment beside the IList<T> and comparer constructor should say so. The header comment also needs adjusting, since the new forms do not forward to a base constructor of the same shape.

A test should use a small concrete tree whose node type implements IList<T>, build it from a node and a comparer, and check that the node is the parent and the tree starts empty. A second should cast that node to IList<T> and confirm that its children still act as seeds. A third should build from the comparer alone and verify that it is the one consulted.

@@ -2,7 +2,8 @@
  * Declares an abstract tree root over TreeNodeCollectionBase<T> for reference-type nodes
  * implementing ITreeNode<T>, without the change-notification requirement that TreeNotifyBase
  * imposes. Each constructor forwards its arguments unchanged to the same-shaped base constructor,
- * so all behaviour and state live in the base.
+ * except the two forms that take a comparer without a capacity or seed items: those go through
+ * the matching capacity form with a capacity of zero. All behaviour and state live in the base.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         protected TreeBase(int capacity, IEqualityComparer<T> comparer) : base(capacity, comparer) { }
         protected TreeBase(T parent, int capacity, IEqualityComparer<T> comparer) : base(parent, capacity, comparer) { }
 
+        /// <summary>
+        /// Starts without seed items and with a capacity of zero, using the given comparer.
+        /// </summary>
+        protected TreeBase(IEqualityComparer<T> comparer) : this(0, comparer) { }
+
+        /// <summary>
+        /// Starts without seed items and with a capacity of zero, using the given comparer.
+        /// The node is always the parent, even when its type is itself a collection of nodes;
+        /// without this overload such a node would bind to a collection parameter instead.
+        /// </summary>
+        protected TreeBase(T parent, IEqualityComparer<T> comparer) : this(parent, 0, comparer) { }
+
         protected TreeBase(IEnumerable<T> collection) : base(collection) { }
         protected TreeBase(T parent, IEnumerable<T> collection) : base(parent, collection) { }
         protected TreeBase(IEnumerable<T> collection, IEqualityComparer<T> comparer) : base(collection, comparer) { }
@@ -44,6 +57,15 @@
         /// </summary>
         protected TreeBase(IList<T> collection) : base(collection) { }
         protected TreeBase(T parent, IList<T> collection) : base(parent, collection) { }
+
+        /// <summary>
+        /// A node passed together with a comparer is taken as the parent. To seed from the
+        /// children of a node that is itself a list, cast it to IList&lt;T&gt;.
+        /// </summary>
+        /// <remarks>
+        /// A literal null can match a parent, a collection or a comparer parameter, so cast it to
+        /// the type that is meant.
+        /// </remarks>
         protected TreeBase(IList<T> collection, IEqualityComparer<T> comparer) : base(collection, comparer) { }
         protected TreeBase(T parent, IList<T> collection, IEqualityComparer<T> comparer) : base(parent, collection, comparer) { }
 
